When a child Vfx throws inside SequentialVfxPlayer, the failure is invisible or does extra damage. During Update the exception is swallowed, so an animation simply goes missing and nothing says which one or why. During Cancel the exception escapes halfway through: children already cancelled are lost, and later ones stay queued uncancelled.

A throwing child should cost only itself in both cases. Cancel should no longer let a child's exception reach its caller and should still process every other queued child in order. Each dropped child should be reported through .NET tracing with its type, the failing step and the exception.

Update wraps the whole life of a child in one try block: it dequeues the child, calls Play, calls Update, checks IsEnd and finally passes the child to VfxMgr.CheckAndAddEffectVfxList. The catch clause is written as catch (Exception) without a variable, so the only thing it does is set m_currentVfx to null. Dropping the child is a sensible policy, because a broken animation should not stall the ones behind it. The trouble is that the exception disappears along with the child, and whoever investigates a missing animation has nothing to start from.

Cancel has the opposite problem. It dequeues each child, calls Cancel on it and puts the result into the local queue cancelledVfxArray, which is assigned to m_vfxQueue only after the loop. If one child throws, that assignment never happens. The results collected so far vanish with the local variable, the throwing child is already dequeued, and the remaining children are still in m_vfxQueue without having been cancelled.

Take a queue of A, B and C where B throws from Cancel. Under the present lines A is cancelled but its result is lost, B is gone, the caller receives B's exception, and m_vfxQueue holds only C, still in its uncancelled form. If the player is updated again, it plays C as if nobody had asked for a cancel. With a catch around each child, m_vfxQueue ends up holding the results for A and C in that order, B is reported, and Cancel returns this as usual.

I considered letting Cancel finish the loop and then rethrow the first exception. That would keep the exception visible to the caller, but it would give the class two policies for the same event, since Update already treats a throwing child as something to drop. Using the same rule in both methods is easier to reason about. It does mean that a caller of Cancel no longer sees a child's exception, so the report has to carry that information.

For the report I want more than the exception text. One try block in Update covers four different steps, and knowing which one failed narrows the search considerably, so a local variable named stage follows the progress through Play, Update, IsEnd and CheckAndAddEffectVfxList. Four separate try blocks would give the same knowledge, but they would repeat the cleanup four times and bury the simple sequence. Taking the names from nameof keeps them correct if a member is renamed.

The catch clause also needs to know which child failed, and m_currentVfx cannot tell it. That field is assigned only after Play returns, so it is still null when Play throws. I therefore move the vfx local out of the inner block and start it from m_currentVfx, which covers a child that is already running, and then overwrite it with the dequeued child when a new one starts. The field keeps its present timing: it is set after Play and cleared when the child ends or throws.

As an example, suppose a child of type HitVfx throws an InvalidOperationException from Play while one more child waits. Today m_currentVfx stays null, the waiting child starts on the next update, and no trace of the failure remains. With the new lines the waiting child starts at the same moment, and the message reads "SequentialVfxPlayer dropped HitVfx because Play threw, with 1 queued behind it:" followed by the full exception. The count helps when a sequence contains several children of the same type.

Classes such as EnemyDeckOutVfx and StartSkillSelectVfx derive from this player, so the message uses GetType().Name instead of a fixed class name. A child's own name needs some care too: Cancel queues whatever the child returns, and nothing here rejects null. A null entry then fails with a NullReferenceException at Play, and calling GetType on it inside the catch clause would throw a second time. The report therefore writes "null" for such an entry.

I send the message through Trace.TraceError because it belongs to the standard library and adds no dependency to this class. It has two conditions: the TRACE symbol must be defined in the build, and a listener must forward the text to wherever the team reads its logs. Both still have to be checked in the project's setup. Flooding is not a concern, because a dropped child is never updated again and so produces one message rather than one per frame.

Tests should use small fake children that throw from one chosen member. For Update, I would check that a throw from Play, Update or IsEnd drops only that child, that the next one starts on the following update, and that a trace listener receives the child's type and the right step. For Cancel, the A, B and C case should confirm that nothing is thrown, that the results for A and C remain in order, and that B is reported exactly once. A further case where Cancel returns null should confirm that the later failure in Play is reported without a new exception.

@@ -3,12 +3,15 @@
  * plays and updates it, and clears it once it ends so the next starts on the following update.
  * Play is not overridden, so children start only through Update. Empty Vfx are dropped at
  * registration, and the player ends when the queue and the current slot are both empty.
+ * A child that throws, whether while it plays or while it is cancelled, is dropped and reported
+ * through Trace; the other children are not affected.
  */
 using System;
 
 namespace Wizard.Battle.View.Vfx
 {
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
     public class SequentialVfxPlayer : VfxBase
@@ -49,32 +52,42 @@
                 return;
             }
 
+            // Both are kept for the report below. m_currentVfx cannot name the child there,
+            // because it is still null when Play throws.
+            var vfx = m_currentVfx;
+            var stage = nameof(VfxBase.Update);
+
             try
             {
                 // Play and the first Update of a child happen in the same call, so an instant
                 // child ends on the update that starts it.
                 if (m_currentVfx == null)
                 {
-                    var vfx = m_vfxQueue.Dequeue();
+                    stage = nameof(VfxBase.Play);
+                    vfx = m_vfxQueue.Dequeue();
 
                     vfx.Play();
 
                     m_currentVfx = vfx;
                 }
 
+                stage = nameof(VfxBase.Update);
                 m_currentVfx.Update(dt, effectVfxList);
 
+                stage = nameof(VfxBase.IsEnd);
                 if (m_currentVfx.IsEnd)
                 {
+                    stage = nameof(VfxMgr.CheckAndAddEffectVfxList);
                     VfxMgr.CheckAndAddEffectVfxList(m_currentVfx, effectVfxList);
                     m_currentVfx = null;
                 }
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 // An exception from a child drops that child, and the next queued one starts on
                 // the next update.
                 m_currentVfx = null;
+                ReportDroppedVfx(vfx, stage, e);
             }
         }
 
@@ -105,7 +118,18 @@
             var cancelledVfxArray = new Queue<VfxBase>(m_vfxQueue.Count);
             while (m_vfxQueue.Any())
             {
-                cancelledVfxArray.Enqueue(m_vfxQueue.Dequeue().Cancel());
+                var vfx = m_vfxQueue.Dequeue();
+
+                try
+                {
+                    cancelledVfxArray.Enqueue(vfx.Cancel());
+                }
+                catch (Exception e)
+                {
+                    // As in Update, only the child that throws is dropped. Leaving the loop here
+                    // would lose the children already cancelled and keep the rest uncancelled.
+                    ReportDroppedVfx(vfx, nameof(VfxBase.Cancel), e);
+                }
             }
             m_vfxQueue = cancelledVfxArray;
             return this;
@@ -115,6 +139,20 @@
         /// Only the queue is checked, so a player whose last child is still running reports empty.
         /// </summary>
         public override bool IsVfxNonEmpty() => m_vfxQueue.Any(v => v.IsVfxNonEmpty());
+
+        /// <summary>
+        /// Reports a child that threw. The child has already left the queue and the current slot,
+        /// so it is reported only once.
+        /// </summary>
+        private void ReportDroppedVfx(VfxBase vfx, string stage, Exception exception)
+        {
+            // Cancel queues whatever a child returns, so the dropped entry itself may be null.
+            var vfxName = vfx == null ? "null" : vfx.GetType().Name;
+
+            Trace.TraceError(
+                $"{GetType().Name} dropped {vfxName} because {stage} threw, " +
+                $"with {m_vfxQueue.Count} queued behind it: {exception}");
+        }
 
         public static SequentialVfxPlayer Create(IEnumerable<VfxBase> vfxCollection)
         {
